The two flag buttons on the debug save-data screen are too limited for preparing test data. Setting always stores "1", each press handles only one name, and neither handler reports what it did, so a mistyped name passes silently.

Let the set field take `name` or `name=value`, and let both fields take several entries separated by commas, ignoring surrounding spaces. After each press, show every flag's value before and after. Malformed entries should be reported and not stored. An empty field should store and remove nothing, and say so. A plain single name must keep working as it does now.

The set handler reads the whole of SetFlagName.text, uses it as a key and stores the literal "1" under it. The clear handler reads the whole of ClearFlagName.text and passes it to Flags.Remove. Both then call WriteSaveData and updateInfo. So the screen can express only one thing about a flag, that it is present with the value "1", and only for one name per press.

That is narrow because the dictionary itself holds string values, not just presence. The indexer assignment takes a string, so a flag that carries 2 or 3 is perfectly storable, yet this screen has no way to write it. Anyone who wants to test a branch that depends on such a value has to reach it by playing. A screen whose purpose is direct editing of the save data should be able to write the value too.

The second weakness is silence. The clear handler ignores whatever Flags.Remove says about the key, and the set handler does not look at the earlier value before overwriting it. Neither contains a message of its own, only the call to updateInfo, which probably refreshes the fixed labels and not individual flags. A typing mistake in the clear field therefore looks just like a successful removal, and a mistake in the set field quietly creates a stray flag.

Take "route_a=3, route_b" in the set field. Under the present lines the whole text is the key, so one flag named "route_a=3, route_b" is stored with the value "1". Under the new lines the text splits into "route_a=3" and "route_b". The first stores "3" under route_a, the second stores "1" under route_b, and if neither existed the message has two lines, one going from 未設定 to "3" and the other from 未設定 to "1".

Now take "route_a, rout_b" in the clear field, with route_a holding "3" and the second name misspelt. Today Remove receives the whole text as one key, so route_a stays unless a flag with that odd full name exists. With the new lines route_a is removed and its line reads "3" to 未設定, while rout_b reads 未設定 on both sides. That second line is the sign that the name was wrong.

I keep everything inside the two existing text fields. The obvious alternative is another UILabel for the value and one more for the result, following the serialized fields already at the top of the class. Each of those would have to be wired up in the scene as well, and until that happened the handlers would run into an unassigned label. Extending the text that the fields accept needs nothing outside this class.

For the report I use showMessage, which the class already has for its message dialog, instead of a permanent list of all flags. A full list could be long and would hide the few entries that matter right after a press. The before and after values of just the named flags answer the question the user has at that moment. The text is assembled in a StringBuilder, which is why System.Text is imported.

Splitting and parsing go into two small helpers. splitFlagEntries serves both buttons, so commas, surrounding spaces and empty pieces are treated alike in both. tryParseFlagEntry belongs to the set button only, because a value means nothing when removing. The clear handler takes each entry as a literal name, so a flag that was earlier stored with an equals sign in its name can still be removed, provided it contains no comma.

An entry without an equals sign gets DefaultFlagValue, which is "1", so a plain single name stores exactly what it stores today. When there is an equals sign, only the first one divides the entry: "a=b=c" gives the name a and the value "b=c". I prefer that to rejecting the entry, since the value is free text and the name is the part that has to be unambiguous.

Entries such as "=1" or "route_a=" are refused. The first has no name. The second could mean an empty value, but how readers of the flags treat an empty string still has to be checked, and it is more probably a half-typed entry than a deliberate request. Such an entry gets a 書式エラー line and is skipped, while the other entries on the same press still apply, so one slip does not discard the rest.

An empty field is different from a malformed entry. At present an empty set field stores "1" under the empty string, which is junk in the save data. With no entries left after splitting, both handlers now show a message and return before touching Flags or calling WriteSaveData. The cost is that an empty-named flag left by an earlier press can no longer be removed from here; I accept that, as it is probably harmless.

The other visible differences follow from the syntax. A comma can no longer be part of a name in either field, an equals sign can no longer be part of a name in the set field, and leading or trailing spaces are dropped. Such names are unlikely, since these characters make poor identifiers, but whether any real flag uses them is worth a quick check. The stored form stays a string under a string key.

Order matters in one respect: the old value must be read before the assignment or removal. describeFlag is therefore called once before and once after each change, and the second call reads the dictionary again instead of echoing the input. If the same name appears twice, as in "a=1,a=2", the entries run left to right, the message shows both steps and "2" remains. The write still happens once, after the loop, so several entries cost no more saves than one.

A test should pin that "route_a" alone stores "1", that "route_a=3, route_b" yields two flags with the values "3" and "1", and that "a=b=c" splits at the first equals sign. It should also check that "=1" and "route_a=" leave Flags unchanged, that text made only of spaces and commas triggers no WriteSaveData, and that clearing a present and an absent name together removes the present one and reports both. The opening comment of the class needs to mention the wider flag handling too.

@@ -1,5 +1,6 @@
 /*
- * Debug screen that edits the loaded save data directly. It can set or remove named flags, move
+ * Debug screen that edits the loaded save data directly. It can set or remove named flags, several
+ * at a time, and reports the value of each one before and after. It can move
  * the top chapter and auto-save position, call SetCompleteAllScenarioRead, and rewind the
  * save-data version before rerunning conversion. It can also toggle the all-episode flag through a
  * server request. Every handler works on the DataManager fetched in Start, so Start must run
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Obnedor;
 
@@ -34,6 +36,13 @@
 	private UILabel ChangeParagraph;
     [SerializeField]
     private UILabel EPFlgText;
+
+	// Entries in both flag fields are separated by commas. An entry in the set field may carry a
+	// value after its first '='.
+	private const char FlagEntrySeparator = ',';
+	private const char FlagValueSeparator = '=';
+	// Stored when an entry in the set field gives only a name.
+	private const string DefaultFlagValue = "1";
     
 
     /// <summary>
@@ -69,27 +78,62 @@
 	}
 
 	/// <summary>
-	/// ボタン押下処理：フラグのセット
+	/// ボタン押下処理：フラグのセット（「名前」または「名前=値」、カンマ区切りで複数可）
 	/// </summary>
 	public void OnClickChangeFlag()
 	{
-		string name = SetFlagName.text;
-		// The indexer adds the flag or overwrites an existing value with "1", so pressing twice
-		// with the same name still leaves one entry.
-		dataManager.gameRootData.Flags[name] = "1";
-		dataManager.WriteSaveData();
-		updateInfo();
-	}
-
-	/// <summary>
-	/// ボタン押下処理：フラグの削除
+		List<string> entries = splitFlagEntries(SetFlagName.text);
+		if (entries.Count == 0)
+		{
+			showMessage("フラグ名が入力されていません");
+			return;
+		}
+
+		StringBuilder result = new StringBuilder();
+		foreach (string entry in entries)
+		{
+			string name;
+			string value;
+			if (!tryParseFlagEntry(entry, out name, out value))
+			{
+				appendResultLine(result, entry + " : 書式エラー");
+				continue;
+			}
+
+			string before = describeFlag(name);
+			// The indexer adds the flag or overwrites an existing value, so pressing twice with
+			// the same name still leaves one entry.
+			dataManager.gameRootData.Flags[name] = value;
+			appendResultLine(result, name + " : " + before + " -> " + describeFlag(name));
+		}
+		dataManager.WriteSaveData();
+		updateInfo();
+		showMessage(result.ToString());
+	}
+
+	/// <summary>
+	/// ボタン押下処理：フラグの削除（カンマ区切りで複数可）
 	/// </summary>
 	public void OnClickChangeFlagClear()
 	{
-		string name = ClearFlagName.text;
-		dataManager.gameRootData.Flags.Remove(name);
-		dataManager.WriteSaveData();
-		updateInfo();
+		List<string> names = splitFlagEntries(ClearFlagName.text);
+		if (names.Count == 0)
+		{
+			showMessage("フラグ名が入力されていません");
+			return;
+		}
+
+		StringBuilder result = new StringBuilder();
+		foreach (string name in names)
+		{
+			// A name that was not set shows as unset on both sides, which exposes typing mistakes.
+			string before = describeFlag(name);
+			dataManager.gameRootData.Flags.Remove(name);
+			appendResultLine(result, name + " : " + before + " -> " + describeFlag(name));
+		}
+		dataManager.WriteSaveData();
+		updateInfo();
+		showMessage(result.ToString());
 	}
 
 	/// <summary>
@@ -191,6 +235,65 @@
 	}
 
 	/// <summary>
+	/// フラグ入力欄をカンマで分割（前後の空白と空の項目は除く）
+	/// </summary>
+	private List<string> splitFlagEntries(string text)
+	{
+		List<string> entries = new List<string>();
+		foreach (string part in text.Split(FlagEntrySeparator))
+		{
+			string entry = part.Trim();
+			if (entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// 「名前」または「名前=値」を解析（名前か値が空なら false）
+	/// </summary>
+	private bool tryParseFlagEntry(string entry, out string name, out string value)
+	{
+		int pos = entry.IndexOf(FlagValueSeparator);
+		if (pos < 0)
+		{
+			name = entry;
+			value = DefaultFlagValue;
+			return true;
+		}
+
+		name = entry.Substring(0, pos).Trim();
+		value = entry.Substring(pos + 1).Trim();
+		return name.Length > 0 && value.Length > 0;
+	}
+
+	/// <summary>
+	/// フラグの現在値を表示用の文字列で取得
+	/// </summary>
+	private string describeFlag(string name)
+	{
+		if (!dataManager.gameRootData.Flags.ContainsKey(name))
+		{
+			return "未設定";
+		}
+		return "\"" + dataManager.gameRootData.Flags[name] + "\"";
+	}
+
+	/// <summary>
+	/// 結果メッセージに一行追加
+	/// </summary>
+	private void appendResultLine(StringBuilder result, string line)
+	{
+		if (result.Length > 0)
+		{
+			result.Append("\n");
+		}
+		result.Append(line);
+	}
+
+	/// <summary>
 	/// メッセージダイアログ表示
 	/// </summary>
 	private void showMessage(string message)
